When new configuration data brings an XScale software update, a failed software copy leaves the panel stranded. A missing directory is announced, yet the copy is attempted anyway. An error during the copy is only reported: the progress dialog stays open and the startup page is never told that commissioning stopped. A completion arriving after an error still records the update as done and reboots.

A failed update should end like any other failed read: one error report, dialog closed, listeners told, abort text, application restart, also unattended. Commissioning should count as in progress until the copy ends.

The follow-up to a written configuration is the XScale software copy, and it is the one step here without a real failure ending. CommissioningDataWritten asks the commissioner whether the update is required, checks the two directories, and calls m_clFileManager.Copy. From then on the file manager's events are supposed to finish the job. The success event does, because FileManagerOperationCompleted ends with WatchdogForce(true). The failure event does not.

The cause sits in m_clFileManager_ExceptionOccured. It posts RemoteExceptionReport straight to the start page's thread, and a report is all that happens. Nothing on that route closes m_clProgress, raises CommissioningInProgress with false, or calls WatchdogForce. There is even a FileManagerExceptionOccured method that looks like the intended handler, but it only forwards to the same report and the posting skips it. If the copy raises an exception and nothing else, the panel sits with its dialog open.

The directory checks have a different flaw. Each missing path gets its own message box, and then execution simply falls through to the copy. Suppose the source directory is absent and the destination is present. Today the user sees one box saying that the source path does not exist, and after OK the code builds both DirectoryInfo objects and calls Copy on a directory it has just declared missing. With the new code the same input raises a GUIException carrying that sentence, Copy is not called, and the failure ending runs.

The second input I care about is an exception followed by a completion event. I do not know whether the proxy ever raises both, so that still has to be checked, but the handlers should not depend on it. Under the present lines the exception is reported, then FileManagerOperationCompleted calls UpdateFirmwareXscaleDone, shows the reboot text and calls WatchdogForce(true). A partial copy is thus recorded as a finished update. Under the new lines the exception ends the procedure with WatchdogForce(false), and the later completion returns at once without touching the commissioner.

To tell those cases apart the class has to know whether a copy is running. Adding a value to m_enState is the obvious candidate, but the slideshow operations assign that field too, so a transfer started during the copy could overwrite it and make a genuine completion look stale. A separate boolean, set just before Copy and cleared by the first ending, has no such dependence. It also leaves the state returning to Idle in CommissioningComplete as it does now.

The order inside the failure handler matters. Reporting probably opens a window, and the abort text certainly does, and a message box lets other posted events run. So the running flag goes down before anything is shown. If the file manager posts three exceptions for three files, the first one ends the update and the other two are only reported, which is what happens to every exception today. Progress events that trickle in after a failure are dropped for the same reason, so the startup page does not show a copy advancing after it has been told that commissioning stopped.

The ending itself already exists in the catch of the unzip start method: set the error flag, report, close the dialog, tell the listeners, show m_strActionAborted. I want the firmware failure to do exactly that and then restart, so I move those steps into a shared method and have the catch call it. The order for the catch is unchanged. The abort text is the one chosen when the unzip started, and it also covers the startup page, where the general settings may not be loaded. It speaks of the configuration and not of the software, but the report shown before it carries the precise cause.

The error branch of CommissioningDataWritten is worth aligning as well. It closes the dialog and calls WatchdogForce(false), yet it never raises CommissioningInProgress with false, while the branch without a firmware step does. Program subscribes clPageCommissioningStartup.CommissioningInProgress to that event before it calls CommissioningDataUnzip, so the startup page is the listener that misses the news. Closing and telling therefore become one small step that both the error branch and the abort path use.

Unattended panels need some care. On success with an uninitialized GUI, a one-shot timer forces the restart after 10000 ms regardless of whether anyone confirms the box. The abort box has no timeout, so without the same safety net a failed copy during startup would wait for a finger that may never come. I arm the timer with false before the report, so that neither the report nor the box can hold it up. With a third user of that timer, creating it belongs in one method; the two existing call sites keep their values of true and false and the same delay.

As with the success path, the timer and the confirmed box can both reach WatchdogForce. That overlap is already accepted where the timer is used today, and I do not try to solve it here.

Program.boCommissioningInProgress is cleared by CommissioningComplete right after Copy has been started, so during the copy the program believes nothing is going on. I keep it set while the copy runs and clear it at either ending. Program probably uses it to hold back further transfers, which is the effect I want, but its readers should be checked for anything that assumes the flag drops as soon as the configuration is unpacked.

Moving the directory checks into exceptions changes how they appear: one report instead of up to two boxes. I keep the sentences as they are and collect both before throwing, so a panel missing both directories still names both. The firmware check is inside the same try, because an exception from boCheckUpdateFirmwareXscaleIsRequired would otherwise only be reported and leave the dialog open too. The outer catch in CommissioningDataWritten stays for anything thrown by the endings themselves. A missing destination now stops the update; if Copy happens to create that directory, this is stricter than today, but the existing text already calls it an error.

I considered retrying the copy, or carrying on with the old software without a restart. Neither fits. The configuration has already been unpacked, and both other endings without a copy call WatchdogForce(false), so restarting the application is the consistent choice. I do not call UpdateFirmwareXscaleDone on failure, so the commissioner will probably still ask for the update next time. An exception thrown by UpdateFirmwareXscaleDone itself stays unhandled in the completion handler, as it is now.

Tests should pin the endings down. With a missing source path, Copy is never called, listeners receive false and WatchdogForce gets false. With an exception during the copy followed by a completion, UpdateFirmwareXscaleDone is not called and no reboot of the device is requested. Two exceptions in a row show the abort text once. With an uninitialized GUI, the timer restarts the application although nobody confirms. A clean copy still calls UpdateFirmwareXscaleDone once and ends with WatchdogForce(true), and the in-progress flag stays set until that completion arrives.

@@ -109,10 +109,16 @@
         /// </summary>
         private DialogProgress m_clProgress;
         /// <summary>
-        /// Set by the catch blocks and by CommissioningException, and cleared at each start. The
-        /// completion handlers read it to skip success messages and to take their error branches.
+        /// Set by the catch blocks, by CommissioningException and by CommissioningWriteAborted, and
+        /// cleared at each start. The completion handlers read it to skip success messages and to
+        /// take their error branches.
         /// </summary>
         private bool m_boCommissioningError=false;
+        /// <summary>
+        /// True from the start of the XScale software copy until it has completed or failed. The
+        /// file manager handlers read it, so that only the first end of a copy counts.
+        /// </summary>
+        private bool m_boXScaleCopyRunning=false;
 
         private FileManagerProxy m_clFileManager;
         private Commissioner m_clCommissioner;
@@ -252,24 +258,38 @@
             }
             catch (Exception ex)
             {
-                // The dialog may already exist when the failure comes after its creation, so it is
-                // closed and released. Listeners are told that commissioning has stopped.
-                m_boCommissioningError = true;
-                RemoteExceptionReport(ex);
-                if (m_clProgress != null)
-                {
-                    m_clProgress.Close();
-                    m_clProgress = null;
-                }
-
-                if (this.CommissioningInProgress != null)
-                    this.CommissioningInProgress(false);
-
                 // The abort text chosen above also covers the startup page, where GeneralSettings
                 // may not be loaded.
-                Touch2MessageBox.Show(m_strActionAborted, MessageBoxButtons.OK);
-            }
-
+                CommissioningWriteAborted(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the dialog of a failed write to the panel, if there is one, and tells the
+        /// listeners that commissioning has stopped.
+        /// </summary>
+        private void CommissioningWriteEnded()
+        {
+            if (m_clProgress != null)
+            {
+                m_clProgress.Close();
+                m_clProgress = null;
+            }
+
+            if (this.CommissioningInProgress != null)
+                this.CommissioningInProgress(false);
+        }
+
+        /// <summary>
+        /// Flags and reports the failure, ends the write and shows the abort text.
+        /// </summary>
+        private void CommissioningWriteAborted(Exception clException)
+        {
+            m_boCommissioningError = true;
+            RemoteExceptionReport(clException);
+            CommissioningWriteEnded();
+            Touch2MessageBox.Show(m_strActionAborted, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -435,6 +455,10 @@
         /// </summary>
         private void FileManagerProgressIndication(Byte bProgress)
         {
+            // Progress that arrives after a failure is dropped.
+            if (m_boXScaleCopyRunning == false)
+                return;
+
             if (this.ProgressIndication != null)
                 this.ProgressIndication("Copying XScale SW", bProgress);
             if (m_clProgress != null)
@@ -465,16 +489,30 @@
         /// <param name="clRebootDevice">Boolean indicating whether the device should be rebooted</param>
         private void AutoRebootInvoke(Object clRebootDevice)
         {
-            // The timer hands over its state object as Object. The code below supplies true after
-            // a firmware copy on an uninitialized GUI, and false when no copy was needed.
+            // The timer hands over its state object as Object: true after a completed firmware
+            // copy, false when no copy was needed or the firmware update failed.
             bool boRebootDevice = (bool)clRebootDevice;
             Program.WatchdogForce(boRebootDevice);
         }
         /// <summary>
+        /// Starts the one-shot timer that calls AutoRebootInvoke after 10000 ms.
+        /// </summary>
+        private void StartAutoRebootTimer(bool boRebootDevice)
+        {
+            m_clAutoRebootTimer = new System.Threading.Timer(new TimerCallback(AutoRebootInvoke), boRebootDevice, 10000, System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
         /// Event handler to execute the update of the firmware.
         /// </summary>
         private void FileManagerOperationCompleted()
         {
+            // A completion that follows a failure is ignored: the failure has already ended the
+            // procedure, and an incomplete copy must not be recorded as done.
+            if (m_boXScaleCopyRunning == false)
+                return;
+            m_boXScaleCopyRunning = false;
+            Program.boCommissioningInProgress = false;
+
             // Runs after the XScale copy finishes: the commissioner is told the update is done, a
             // reboot text is chosen and shown, and WatchdogForce(true) follows the message box.
             m_clCommissioner.UpdateFirmwareXscaleDone();
@@ -486,7 +524,7 @@
             else
             {
                 strReboot = "The Configuration has been read. The Panel will reboot.";
-                m_clAutoRebootTimer = new System.Threading.Timer(new TimerCallback(AutoRebootInvoke), true, 10000, System.Threading.Timeout.Infinite);
+                StartAutoRebootTimer(true);
             }
             
                 Touch2MessageBox.Show(strReboot, MessageBoxButtons.OK, 10, DialogResult.OK);
@@ -502,16 +540,39 @@
             // start page's thread.
             Program.clStartPage.BeginInvoke(new FileManagerProxy.OperationCompletedDelegate(this.FileManagerOperationCompleted));
         }
+        /// <summary>
+        /// The first exception of a running copy ends the firmware update; any later one is only
+        /// reported.
+        /// </summary>
         private void FileManagerExceptionOccured(Exception clException)
         {
-            RemoteExceptionReport(clException);
+            if (m_boXScaleCopyRunning == true)
+                FirmwareUpdateFailed(clException);
+            else
+                RemoteExceptionReport(clException);
+        }
+        /// <summary>
+        /// Ends the procedure after a failed firmware update with the abort text and
+        /// WatchdogForce(false).
+        /// </summary>
+        private void FirmwareUpdateFailed(Exception clException)
+        {
+            // Cleared first, because the message boxes below let further posted events run.
+            m_boXScaleCopyRunning = false;
+            // Without an initialized GUI nobody may be there to confirm the abort text.
+            if (GUI.boInitialized == false)
+                StartAutoRebootTimer(false);
+
+            CommissioningWriteAborted(clException);
+            Program.boCommissioningInProgress = false;
+            Program.WatchdogForce(false);
         }
         private void m_clFileManager_ExceptionOccured(Exception clException)
         {
-            // Copy exceptions are reported on the start page's thread directly through
-            // RemoteExceptionReport.
+            // Copy exceptions are handled on the start page's thread by
+            // FileManagerExceptionOccured.
             Program.clStartPage.BeginInvoke(
-                new FileManagerProxy.ExceptionOccuredDelegate(this.RemoteExceptionReport),
+                new FileManagerProxy.ExceptionOccuredDelegate(this.FileManagerExceptionOccured),
                 new object[] { clException });
         }
         #endregion
@@ -649,8 +710,8 @@
         {
             // Dispatches on the state set by the start method. After CommissioningDataUnzip the
             // state is WriteCommissioningData, so CommissioningDataWritten runs; any other state
-            // is logged as a GUIException. Afterwards the state returns to Idle and the Program
-            // flag is cleared.
+            // is logged as a GUIException. Afterwards the state returns to Idle. The Program flag
+            // is cleared too, unless the XScale software copy still runs; its end clears it then.
             if (m_enState == State.WriteCommissioningData)
                 this.CommissioningDataWritten();
             else if (m_enState == State.ReadCommissioningData)
@@ -659,7 +720,8 @@
                 this.RemoteExceptionReport(new GUIException("Unexpected State: " + m_enState.ToString() + "in CommissioningComplete"));
 
             m_enState = State.Idle;
-            Program.boCommissioningInProgress = false;
+            if (m_boXScaleCopyRunning == false)
+                Program.boCommissioningInProgress = false;
         }
 
         /// <summary>
@@ -720,30 +782,10 @@
                 if (m_boCommissioningError == false)
                 {
                     //additional operation - update of the firmware
-                    if (m_clCommissioner.boCheckUpdateFirmwareXscaleIsRequired() == true)
+                    if (boStartFirmwareUpdate() == true)
                     {
-                        string test;
-                        // Each missing path is reported in its own message box.
-                        if (Directory.Exists(GUI.cstrPathXScaleSwSource) == false)
-                        {
-                            test = "Unexpected Exception while copying the XScale Software: The Source Path "
-                                             + GUI.cstrPathXScaleSwSource + " does not exist!";
-                            Touch2MessageBox.Show(test, MessageBoxButtons.OK);
-                            
-                        }
-                        if (Directory.Exists(GUI.cstrPathXScaleSwDestination) == false)
-                        {
-                            test = "Unexpected Exception while copying the XScale Software: The Destination Path "
-                                            + GUI.cstrPathXScaleSwDestination + " does not exist!";
-                            Touch2MessageBox.Show(test, MessageBoxButtons.OK);
-                        }
-
-                        
-                        DirectoryInfo clSourceDirectory = new DirectoryInfo(GUI.cstrPathXScaleSwSource);
-                        DirectoryInfo clDestinationDirectory = new DirectoryInfo(GUI.cstrPathXScaleSwDestination);
-
-                        //copy files/directories from source to destination directory
-                        m_clFileManager.Copy(clSourceDirectory, clDestinationDirectory, true, true);
+                        // The end of the copy, or its failure, finishes the procedure.
+                        return;
                     }
                     //no operation left
                     else
@@ -762,7 +804,7 @@
                         else
                         {
                             strReboot = "The Configuration has been read. The Application will be restarted.";
-                            m_clAutoRebootTimer = new System.Threading.Timer(new TimerCallback(AutoRebootInvoke), false, 10000, System.Threading.Timeout.Infinite);
+                            StartAutoRebootTimer(false);
                         }
 
                         Touch2MessageBox.Show(strReboot, MessageBoxButtons.OK, 10, DialogResult.OK);
@@ -772,14 +814,11 @@
                 }
                 else
                 {
-                    // Error branch: the dialog is closed and WatchdogForce(false) is called
-                    // without a message, since CommissioningException or the start method's catch
-                    // has already shown the abort text.
-                    if (m_clProgress != null)
-                    {
-                        m_clProgress.Close();
-                        m_clProgress = null;
-                    }
+                    // Error branch: the dialog is closed, the listeners are told and
+                    // WatchdogForce(false) is called without a message, since
+                    // CommissioningException or the start method's catch has already shown the
+                    // abort text.
+                    CommissioningWriteEnded();
                     Program.WatchdogForce(false);
                 }
             }
@@ -789,6 +828,40 @@
                 // RemoteExceptionReport; CommissioningComplete still resets the state afterwards.
                 RemoteExceptionReport(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the copy of the XScale software if the commissioner requires it. Returns false
+        /// only when no update is required; a failure is handled here and also returns true.
+        /// </summary>
+        private bool boStartFirmwareUpdate()
+        {
+            try
+            {
+                if (m_clCommissioner.boCheckUpdateFirmwareXscaleIsRequired() == false)
+                    return false;
+
+                // Both paths are checked first, so that one report names everything missing.
+                string strMissing = "";
+                if (Directory.Exists(GUI.cstrPathXScaleSwSource) == false)
+                    strMissing += "Unexpected Exception while copying the XScale Software: The Source Path "
+                        + GUI.cstrPathXScaleSwSource + " does not exist!\r\n";
+                if (Directory.Exists(GUI.cstrPathXScaleSwDestination) == false)
+                    strMissing += "Unexpected Exception while copying the XScale Software: The Destination Path "
+                        + GUI.cstrPathXScaleSwDestination + " does not exist!\r\n";
+                if (strMissing.Length > 0)
+                    throw new GUIException(strMissing.Trim());
+
+                //copy files/directories from source to destination directory
+                m_boXScaleCopyRunning = true;
+                m_clFileManager.Copy(new DirectoryInfo(GUI.cstrPathXScaleSwSource),
+                    new DirectoryInfo(GUI.cstrPathXScaleSwDestination), true, true);
+            }
+            catch (Exception ex)
+            {
+                FirmwareUpdateFailed(ex);
+            }
+            return true;
         }
 
         /// <summary>
